Exporting the unsaturated function curves can leave a hidden Excel process running when the export fails early, either because the chosen file cannot be replaced or because no workbook could be created. Every failed export should shut Excel down and return cleanly to the dialog.

The export starts Excel through `excelApp` while `myWorkbook` is still null, and two failure paths then never reach `excelApp.Quit()`. The first is the handler that shows "File Access Fail!" and returns: nothing there quits or releases Excel. The second is the final cleanup, which calls `myWorkbook.Close` unconditionally. If the workbook was never assigned, that call throws a `NullReferenceException`, so the `Quit` and the `ReleaseObject` calls after it are skipped and the new exception leaves the method.

Starting Excel only after the old file has been dealt with would cure the first path, but it has a cost. If Excel could not start at all, the user's existing file would already be gone. I prefer to keep the present order, state the reason in a comment, and have the early return do its own cleanup. Quitting before the message box matters because the box is modal, and Excel would otherwise stay alive until the user dismisses it. In the final cleanup, only the `Close` call depends on a workbook, so only that call needs a condition.

Take a target such as `curves.xlsx` that another program holds locked. Today the message appears and the method returns with Excel still running; with the change, Excel is quit and released first, and the same message follows. Now take a failure that leaves `myWorkbook` null. Today the cleanup throws at `Close`; with the change it skips `Close`, quits Excel and continues to the releases. When a workbook exists, it is still closed with the same arguments before Excel quits.

On the null-workbook path, `ReleaseObject` now receives null references. It probably absorbs the resulting error, but that still has to be checked. A test should cover both a locked target and a failed workbook creation, and assert that no Excel process remains and that no exception escapes the cleanup.

@@ -574,6 +574,8 @@
             _pwPage.GetCurData(ref lPData, ref lPFunc, ref lWData, ref lWFunc);
 
             //Excel 
+            // Excel is started before the existing file is deleted below, so that file survives
+            // when Excel cannot be started.
             Microsoft.Office.Interop.Excel.Application excelApp = new Microsoft.Office.Interop.Excel.Application();
             Microsoft.Office.Interop.Excel.Workbook myWorkbook = null;
             Microsoft.Office.Interop.Excel.Worksheet myWorkSheet1 = null;
@@ -588,6 +590,10 @@
             }
             catch (Exception)
             {
+                // Excel is already running here. It is quit before the modal message, so it does
+                // not stay open behind it or after the return.
+                excelApp.Quit();
+                ReleaseObject(excelApp);
                 System.Windows.Forms.MessageBox.Show("File Access Fail!");
                 return;
             }
@@ -644,9 +650,13 @@
             }
             finally
             {
-                // The workbook is closed without saving again and Excel is quit, whether SaveAs
-                // succeeded or not. The COM references are then released.
-                myWorkbook.Close(false, Type.Missing, false);
+                // The workbook is closed without saving again, whether SaveAs succeeded or not. It
+                // is still null when creating it failed, and then there is nothing to close. Excel
+                // is quit in both cases, and the COM references are then released.
+                if (myWorkbook != null)
+                {
+                    myWorkbook.Close(false, Type.Missing, false);
+                }
                 excelApp.Quit();
 
                 ReleaseObject(myWorkSheet1);
